Unlocking a hint is permanent. The saved list of unlocked hint IDs only ever grows. Nothing can lock hints again, either for a mission the player wants to replay without help or for a fresh start. The only workaround is deleting the save by hand, and that wipes everything.

We want two things: a way to re-lock the unlocked hints of one mission, and a way to re-lock all of them. Either change should persist just as an unlock does. A request that finds nothing to re-lock should leave the save untouched, just as a repeated unlock does.

Today `TipManager` holds the unlocked hint IDs in `m_UnLockTips`. The constructor fills this list from the "GameTips" save. `AddUnLockTip` is the only thing that touches it afterwards. It returns early if the ID is already unlocked. Otherwise it appends the ID and serializes the whole list with `JsonUtility.ToJson(new Serialization<string>(...))` straight into `FileUtils.WriteFile`. There is no operation that takes anything out, so once a hint is bought it stays bought for that save forever.

The window code builds its views on two queries. It calls `IsUnLock` for each tip of a mission, and it calls `GetMissionAreadyBuyTips` for the list of bought ones. Both read `m_UnLockTips` directly. So removing IDs from that list and saving it is enough to make re-locked hints show up as locked again. No other query needs to change.

I want two static entry points that match the style of `AddUnLockTip`. `ResetMissionTips(int missionId)` re-locks only one mission's hints. `ResetAllTips()` clears everything. Both now need the same serialization line that `AddUnLockTip` has inline. Rather than copy it three times, I move it into a private instance method `SaveUnLockTips`. That way the stored format keeps exactly the shape the constructor reads back. The format itself does not change, which matters because existing saves must still load.

Deciding which IDs belong to a mission works the way `GetMissionAreadyBuyTips` already works. Each unlocked ID is looked up with `GetTipInfoByID`, and the ID counts only when a tip exists and its `MissionID` matches. I use `List.RemoveAll` with that predicate. It removes in place, keeps the order of the survivors, and reports how many it dropped. I return that count so a caller can tell whether anything was re-locked. The predicate only reads `m_Tips`, so calling `GetTipInfoByID` inside it does not disturb the removal.

IDs that are saved but missing from the table are an edge case. `GetMissionAreadyBuyTips` skips them because they cannot be placed in any mission. A per-mission reset should therefore leave them alone too. Only `ResetAllTips` removes them, since it clears the list outright.

Both resets follow the rule `AddUnLockTip` sets for repeats: no change, no write. `ResetMissionTips` saves only when `RemoveAll` returns more than zero. `ResetAllTips` returns early when the list is already empty. After a full reset the saved text is the serialized empty wrapper, not an empty string. The constructor only skips parsing for a null or empty string, so it will parse that text. I expect it to get an empty list back, which gives the same state as a fresh save, though that round trip is worth a test.

Here is a concrete case. Say the unlocked list is [b, x, a], b and a are mission 2 tips, and x is not in the table. Today `GetMissionAreadyBuyTips(2)` gives [b, a], and that can never change. After `ResetMissionTips(2)` the call returns 2, the list becomes [x] and is saved, and `GetMissionAreadyBuyTips(2)` gives an empty list. `IsUnLock("b")` becomes false, while `IsUnLock("x")` stays true. Calling `ResetMissionTips(3)` on the original list returns 0 and writes nothing. `ResetAllTips()` then takes [x] to [], and a second call does nothing.

Tests should pin down several things. Only the target mission's IDs go. Unknown IDs survive a mission reset. The return count is correct. The survivors keep their order. Unlocking again after a reset appends the ID at the end. The tests already reset the singleton through reflection on `m_Instance`, so re-reading the save after a reset can check persistence. The class header comment and the comment on `m_UnLockTips` describe only unlocking and say nothing about removal. I update them to mention removal.

@@ -2,7 +2,8 @@
  * A lazily built singleton. On first use it loads the tip table from the Tips text asset and the
  * unlocked tip IDs from the GameTips save, then answers per-mission queries against both lists.
  * Tips are tied to missions by MissionID, and unlocked IDs are matched back to the table by ID.
- * Each unlock appends one ID and serializes the whole list again.
+ * Each unlock appends one ID and serializes the whole list again. Resetting removes IDs again,
+ * for one mission or for all of them, and saves only when something was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         private List<TipsInfo> m_Tips = new List<TipsInfo>();
         /// <summary>
         /// Holds IDs in the order they were unlocked, and AddUnLockTip keeps duplicates out.
+        /// Resetting removes IDs but keeps the remaining ones in their order.
         /// </summary>
         private List<string> m_UnLockTips = new List<string>();
 
@@ -76,7 +78,39 @@
                 return;
             }
             Instance.m_UnLockTips.Add(id);
-            FileUtils.WriteFile("GameTips", JsonUtility.ToJson(new Serialization<string>(Instance.m_UnLockTips)));
+            Instance.SaveUnLockTips();
+        }
+
+        /// <summary>
+        /// 重新锁定关卡已解锁的提示并存档，返回重新锁定的数量
+        /// </summary>
+        public static int ResetMissionTips(int missionId)
+        {
+            // Only IDs that the table ties to this mission are removed. IDs missing from the table
+            // cannot be placed in a mission, so they stay, and nothing is saved when none match.
+            int removed = Instance.m_UnLockTips.RemoveAll(id =>
+            {
+                TipsInfo t = Instance.GetTipInfoByID(id);
+                return t != null && t.MissionID == missionId;
+            });
+            if (removed > 0)
+            {
+                Instance.SaveUnLockTips();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 重新锁定所有提示并存档
+        /// </summary>
+        public static void ResetAllTips()
+        {
+            if (Instance.m_UnLockTips.Count == 0)
+            {
+                return;
+            }
+            Instance.m_UnLockTips.Clear();
+            Instance.SaveUnLockTips();
         }
 
         public bool IsUnLock(string id)
@@ -119,5 +153,11 @@
             // Gives the first match in table order, or null when no tip has that ID.
             return m_Tips.Find(t => t.ID == id);
         }
+
+        private void SaveUnLockTips()
+        {
+            // The whole list is serialized each time, in the same form the constructor reads back.
+            FileUtils.WriteFile("GameTips", JsonUtility.ToJson(new Serialization<string>(m_UnLockTips)));
+        }
     }
 }
